When a data-cleansing job cannot write its execution parameter file, cannot read it back, or cannot find the configured item-name row in the source CSV, the caller only gets false. The exception is discarded, a missing element in the parameter file looks the same as a corrupt file, and a wrong row number is never mentioned. Each of these failures should leave a diagnostic trace record saying which file was involved and what went wrong, so a failed job can be investigated from its output. Return values and exception behaviour must stay as they are.

Three operations here report failure as a bare false. Creating the parameter file ends in a catch with no exception variable that returns false. Reading it has the same kind of catch, plus a set of nested conditions with no else branches, so a missing element simply falls out of the bottom. The header lookup in the CSV runs its loop to the end of the file and leaves without a word if the wanted row never came up. In each case the cause is known at the point of failure and then thrown away.

That matters most for the parameter file, because it is the handover between the side that prepares a job and the side that runs it. The runner calls ReadParamFile inside an if and logs the job summary once it succeeds, so on failure the summary is no help. An access-denied error, malformed XML and a well-formed file lacking the cleansing item are different problems with different remedies, yet all of them arrive as the same false.

I want the record to come from this class, since only it still holds the reason. Letting the exceptions propagate would expose them too, but callers rely on a boolean and would start seeing throws they probably do not handle. An out parameter or a last-error property would widen the public surface, and this class appears to be shown in a property display, so a new property would need hiding as well. The standard Trace class needs neither: signatures stay put, and whoever runs the process decides where the output goes through listeners.

For the two catch blocks I record the full exception rather than only its message, because the type and stack are what separate a failed save from a failure while building the document. The creation record also carries the JobID, which ties it to a job when several run close together. I leave the account names out; they do not help explain a file failure. The path and the exception go in as format arguments, so braces inside them cannot upset the formatting.

For the missing elements, each of the four nested levels gets its own else that reports the XPath which found nothing. Take a parameter file holding only DNApp with an empty DneJobMngr inside. Today the result is false and nothing else; with the change it is still false, and the record names the job-list XPath. A file whose root has another name reports DNApp instead. Only the first missing level is reported, since the deeper ones are never reached. A small private helper keeps the wording identical across the four branches.

For the header row, the counter starts at 1 and increases after every row that is not the wanted one, so once the loop runs out, rowno - 1 is the number of rows actually read. With ItemHeaderRowNo at 5 and a file of three rows, the counter ends at 4; today that is a silent false, and the new record gives 5 as the requested row and 3 as the rows read. An empty file gives 0 rows read, and the subtraction cannot underflow because the counter never drops below 1. When the row is found, bRet is already true at the break, so nothing is written. I make this one a warning rather than an error, because a source file shorter than expected may be a setting the user is still adjusting.

Two things are worth checking outside this code. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A listener that throws could also let an exception escape from a catch block that never threw before; the standard listeners make that unlikely, and I do not think it justifies another layer of guarding.

A test can attach a listener that collects text and pin down both halves: the results are unchanged, and the record appears. Useful cases are a save into a folder that does not exist, malformed XML, one file per missing level, and a header row past the end. A successful read and a found header row should produce no record at all.

@@ -15,6 +15,7 @@
 using System.Security.Principal;
 using System.Xml;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -707,10 +708,15 @@
                 xmlDocument.Save(strPathParam);
                 bRet = true;
             }
-            catch
-            {
-                // Any exception while building or saving the document yields false instead of
-                // propagating.
+            catch (Exception ex)
+            {
+                // Any exception while building or saving the document is traced and yields false
+                // instead of propagating.
+                Trace.TraceError(
+                    "データ加工実行パラメータファイルの作成に失敗しました。パス={0}, ジョブID={1}\r\n{2}",
+                    strPathParam,
+                    this.JobID,
+                    ex);
                 return false;
             }
             return bRet;
@@ -798,16 +804,49 @@
                                 // current values.
                                 bRet = true;
                             }
+                            else
+                            {
+                                TraceParamElementMissing(strPathParam, XPATH_FORMAT_Item_Cleansing);
+                            }
+                        }
+                        else
+                        {
+                            TraceParamElementMissing(strPathParam, XPATH_FORMAT_JOBLIST);
                         }
                     }
+                    else
+                    {
+                        TraceParamElementMissing(strPathParam, "DNApp/DneJobMngr");
+                    }
                 }
-            }
-            catch
+                else
+                {
+                    TraceParamElementMissing(strPathParam, "DNApp");
+                }
+            }
+            catch (Exception ex)
             {
                 // Values assigned before an exception stay in place, although false is returned.
+                Trace.TraceError(
+                    "データ加工実行パラメータファイルの読み込みに失敗しました。パス={0}\r\n{1}",
+                    strPathParam,
+                    ex);
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// パラメータファイルに必要な要素が無いことをトレースに出力する
+        /// </summary>
+        /// <param name="strPathParam">パラメータファイルパス</param>
+        /// <param name="strXPath">見つからなかった要素のXPath</param>
+        private static void TraceParamElementMissing(string strPathParam, string strXPath)
+        {
+            Trace.TraceError(
+                "データ加工実行パラメータファイルに要素がありません。パス={0}, 要素={1}",
+                strPathParam,
+                strXPath);
         }
 
         /// <summary>
@@ -960,6 +999,16 @@
 
                     // 次の行
                     rowno++;
+                }
+
+                // 項目名称行に達しないままファイルの終わりになった場合
+                if (bRet == false)
+                {
+                    Trace.TraceWarning(
+                        "基ファイルの項目名称行が見つかりません。パス={0}, 指定行={1}, 読込行数={2}",
+                        cCleansingInfo.PathSource_Absolute,
+                        cCleansingInfo.CleansingBaseFileInfo.ItemHeaderRowNo,
+                        rowno - 1);
                 }
             }
 
